A tab placed inside an attributes node offers the text block child twice: once among the attribute-level children and again among the general page elements. Every child type should be offered once, at the position where it first appears today. Which children and which commands a tab offers depends on where it sits, yet that question is answered separately for each, so the two answers can drift apart. It should be settled in one place, with filters still winning over attributes. Everything else stays as it is: the types offered at page level and inside filters, their order, and when commands are available.

The fault is in `GetSupportChildsTypes`. When the tab is not inside filters but is inside an `AttributesNode`, the method yields five attribute-level types ending with `TextBlockNode`, and then falls through to the general page elements, which include `TextBlockNode` again. Nothing between the two sections filters the repeat, so whoever enumerates the result receives the same type twice.

Concretely, take a tab inside attributes and outside any SDT. The present lines give five attribute-level types, fourteen page elements and four layout containers, so twenty-three entries, with `TextBlockNode` at positions five and eleven. What the designer does with the repeat is decided elsewhere. Probably it fills a list of things that can be added, in which case the user sees the same choice twice. Whatever the consumer does, a sequence of supported types has no reason to name one of them twice.

There is a second awkwardness beside it. Where the tab sits is worked out by testing `IsInsideParentType` for filters and then attributes in the child types, and by testing the same two ancestors again, joined by an or, in `GetCommands`. Both really ask one question with three answers: page level, inside attributes, or inside filters. The rule that filters win over attributes exists only as the order of nested conditions in one of the two methods.

The smallest repair would be to delete one of the two yields, and it is not quite as simple as it looks. The page element list is also what a page-level tab gets, so dropping `TextBlockNode` there would take text blocks away from ordinary tabs. Dropping it from the attribute section would keep the type available, but it would move from fifth place to a later one, after the images, for tabs inside attributes. I want the first position to stand, since that is where the attribute-level children are grouped today.

A conditional around the second yield would work too, but it adds another placement test in the middle of a long run of yields, and the next type that belongs to two sections would need the same trick. The overlap is legitimate: a text block is both an attribute-level child and a page element. So I prefer to let the sections overlap and make the final enumeration responsible for offering each type once.

That leads to a rewrite of this part around named groups. `FiltersChildsTypes`, `AttributesChildsTypes`, `PageChildsTypes` and `LayoutChildsTypes` are private static arrays holding the types in the order they are yielded now. They depend only on `typeof`, so sharing them between tabs is safe, and since they are private and only read, nobody outside the class can alter them.

The placement becomes a private enum, `TabPlacement`, with the values `Page`, `Attributes` and `Filters`, and `GetTabPlacement` is the only method that looks at the ancestors. It tests filters first and attributes second, so a tab with both ancestors still counts as a filters tab and still gets the short list. I move the existing remark about that precedence onto this method, because that is where the rule now lives.

`GetChildsTypesGroups` then chooses the groups. For filters it yields the filters group; otherwise it yields the attributes group when the placement is `Attributes`, followed by the page group, and then `SDTVariableNode` when `CommonHelpers.IsInsideSDT` says so. The layout containers come last in every case. This follows the shape of the present conditions, so the SDT question is still not asked for filters tabs, and the SDT type keeps its place between the page elements and the containers.

`GetSupportChildsTypes` walks these groups and keeps a list of what it has already offered. A linear `Contains` on a `List<Type>` is ample for some two dozen entries, and a plain list needs no further import. I keep the method an iterator rather than returning a finished list, so that the ancestor and SDT checks still run during enumeration, as they do now. That matters if a caller obtains the sequence before the node has been attached to its parent.

With the new lines, the tab inside attributes from before gives twenty-two entries. The first five are unchanged, the page elements follow from `ActionsNode` to `WizardMainNode` with `TextBlockNode` left out of its second position, and the four containers close the sequence. If the same tab also lies within an SDT, the count goes from twenty-four to twenty-three, with `SDTVariableNode` still just ahead of `GroupNode`.

For a page-level tab the result is the same eighteen types in the same order before and after, and `TextBlockNode` stays in sixth place, because no earlier group mentions it. A filters tab gets the same eight: variable, action, combo, text block and the four containers. The similar names deserve care here: `ActionNode` and `ActionsNode`, like `AttributeNode` and `AttributesNode`, are distinct types, so the filtering does not merge them. The text block is the only real overlap.

In `GetCommands` the or condition becomes a comparison of `GetTabPlacement` with `TabPlacement.Page`. The two are equivalent: the old test stops the enumeration when either ancestor is present, and the placement is `Page` exactly when neither is. I considered offering the commands inside attributes as well, since grids are allowed there as children, but the comment states that generation is meant for page level only, and that is a separate decision which I leave alone.

As for the rest of the program, the tabs container reads a tab's `Description`, its control name and its two kinds of web form, and none of that passes through these members. The signatures of `GetSupportChildsTypes` and `GetCommands` stay as they are, and everything new is private. The introductory comment of the file also needs a small correction, so that it names the three placements and states that a child type is offered only once.

A test should pin the full sequence for each placement rather than merely check for the absence of repeats: page level, attributes, filters, and a tab with both filters and attributes ancestors, which must match the filters result. Attributes and page level deserve an extra case within an SDT, to fix the position of `SDTVariableNode`. For the commands it is enough to assert that the enumeration is empty under either ancestor and not empty at page level, so that the shared placement rule is covered from both sides.

@@ -4,7 +4,8 @@
  * and ResponsiveSizes is visible only when the root web form uses the responsive-column generator.
  * Markup is produced through WebFormHelper, either as a plain form section or as a responsive
  * section tied to the MainTabResponsiveTable control. The child types and commands offered depend
- * on whether the tab lies inside a filters or an attributes node.
+ * on the tab's placement: at page level, inside an attributes node or inside a filters node. Each
+ * child type is offered only once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,46 @@
     [ControlDef("TabControl", ControlType_Enum.Table, ControlVisibilityType_Enum.Always, "{InternalName}_TabControl", true)]
     public class TabNode : BaseDesignerNode, IWebFormGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, INodeIsVisibleProperty, IGetRowsCells
     {
+        /// <summary>
+        /// Where the tab lies in the design tree, as far as its children and commands care.
+        /// </summary>
+        private enum TabPlacement
+        {
+            Page,
+            Attributes,
+            Filters
+        }
+
+        // Inside filters, only input-style children (variables, actions, combos, text blocks) are
+        // offered before the common layout types.
+        private static readonly Type[] FiltersChildsTypes = { typeof(VariableNode), typeof(ActionNode), typeof(ComboNode), typeof(TextBlockNode) };
+
+        // Attribute-level children, offered ahead of the page elements inside attributes.
+        private static readonly Type[] AttributesChildsTypes = { typeof(VariableNode), typeof(AttributeNode), typeof(ActionNode), typeof(ComboNode), typeof(TextBlockNode) };
+
+        // Page elements, offered everywhere except inside filters.
+        private static readonly Type[] PageChildsTypes =
+        {
+            typeof(ActionsNode),
+            typeof(AttributesNode),
+            typeof(WebComponentNode),
+            typeof(EmbeddedPageNode),
+            typeof(ImageNode),
+            typeof(TextBlockNode),
+            typeof(GridNode),
+            typeof(LayoutGridNode),
+            typeof(LayoutContentNode),
+            typeof(FreeStyleGridNode),
+            typeof(MultipleSelectionNode),
+            typeof(UserRegionNode),
+            typeof(QueryViewerNode),
+            typeof(WizardMainNode)
+        };
+
+        // Layout containers, offered in every placement. They include TabsNode, so tab sets can
+        // nest inside a tab.
+        private static readonly Type[] LayoutChildsTypes = { typeof(GroupNode), typeof(ColumnsNode), typeof(TabsNode), typeof(LineSeparatorNode) };
+
         [Description("Title")]
         [NodePropertyDefinition]
         [BaseDesignerNodeDefaultValueResolver("InternalName")]
@@ -129,65 +170,56 @@
         }
 
         /// <summary>
-        /// The filters check comes first. A tab with both a filters and an attributes ancestor
-        /// therefore gets the short filters list.
+        /// Groups may share a type, as the attributes and page groups share TextBlockNode. Each
+        /// type is offered once, at the position where it first appears.
         /// </summary>
         protected override IEnumerable<Type> GetSupportChildsTypes()
         {
-            // Inside filters, only input-style children (variables, actions, combos, text blocks)
-            // are added before the common layout types.
-            if (this.IsInsideParentType<FiltersNode>())
-            {
-                yield return typeof(VariableNode);
-                yield return typeof(ActionNode);
-                yield return typeof(ComboNode);
-                yield return typeof(TextBlockNode);
+            List<Type> offeredTypes = new List<Type>();
+            foreach (Type[] childsTypes in GetChildsTypesGroups())
+            {
+                foreach (Type childType in childsTypes)
+                {
+                    if (!offeredTypes.Contains(childType))
+                    {
+                        offeredTypes.Add(childType);
+                        yield return childType;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The groups of child types for the tab's placement, in the order they are offered.
+        /// </summary>
+        private IEnumerable<Type[]> GetChildsTypesGroups()
+        {
+            TabPlacement placement = GetTabPlacement();
+            if (placement == TabPlacement.Filters)
+            {
+                yield return FiltersChildsTypes;
             }
             else
             {
-                // Inside attributes, attribute-level children are offered on top of the full list
-                // of page elements that follows.
-                if (this.IsInsideParentType<AttributesNode>())
-                {
-                    yield return typeof(VariableNode);
-                    yield return typeof(AttributeNode);
-                    yield return typeof(ActionNode);
-                    yield return typeof(ComboNode);
-                    yield return typeof(TextBlockNode);
-                }
-                yield return typeof(ActionsNode);
-                yield return typeof(AttributesNode);
-                yield return typeof(WebComponentNode);
-                yield return typeof(EmbeddedPageNode);
-                yield return typeof(ImageNode);
-                yield return typeof(TextBlockNode);
-                yield return typeof(GridNode);
-                yield return typeof(LayoutGridNode);
-                yield return typeof(LayoutContentNode);
-                yield return typeof(FreeStyleGridNode);
-                yield return typeof(MultipleSelectionNode);
-                yield return typeof(UserRegionNode);
-                yield return typeof(QueryViewerNode);
-                yield return typeof(WizardMainNode);
+                if (placement == TabPlacement.Attributes)
+                {
+                    yield return AttributesChildsTypes;
+                }
+                yield return PageChildsTypes;
                 // SDTVariableNode is offered only when this tab lies within an SDT.
                 if (CommonHelpers.IsInsideSDT(this))
                 {
-                    yield return typeof(SDTVariableNode);
-                }
-            }
-            // Every branch ends with these layout containers. That includes TabsNode, so tab sets
-            // can nest inside a tab.
-            yield return typeof(GroupNode);
-            yield return typeof(ColumnsNode);
-            yield return typeof(TabsNode);
-            yield return typeof(LineSeparatorNode);
+                    yield return new Type[] { typeof(SDTVariableNode) };
+                }
+            }
+            yield return LayoutChildsTypes;
         }
 
         public IEnumerable<Jalnora.SELDAZO.ObjectDesigner.Commands.IBaseDesignerNodeCommand> GetCommands()
         {
             // Inside an attributes or filters context, the enumeration ends with no commands, so
             // grid and attribute generation is offered only at page level.
-            if (this.IsInsideParentType<AttributesNode>() || this.IsInsideParentType<FiltersNode>())
+            if (GetTabPlacement() != TabPlacement.Page)
             {
                 yield break;
             }
@@ -201,6 +233,23 @@
             yield return new CommandAddMultipleSelection();
         }
 
+        /// <summary>
+        /// The filters check comes first. A tab with both a filters and an attributes ancestor
+        /// therefore counts as a filters tab and gets the short filters list.
+        /// </summary>
+        private TabPlacement GetTabPlacement()
+        {
+            if (this.IsInsideParentType<FiltersNode>())
+            {
+                return TabPlacement.Filters;
+            }
+            if (this.IsInsideParentType<AttributesNode>())
+            {
+                return TabPlacement.Attributes;
+            }
+            return TabPlacement.Page;
+        }
+
         public override string InternalCaption
         {
             get
